Fiscal jobs in an error or needs-review state are counted per profile, but no row or store summary shows them. An operator looking at the day view cannot see failed or stuck fiscal documents. Show these counts in the fiscal-queue text of each profile and in the store summary, but only when they are non-zero.

Each profile row carries ErrorFiscalJobs and NeedsReviewFiscalJobs, but nothing displays them. FiscalQueueDisplay prints the ready and unfinished counts. It appends the envelope and payload parts only when those are positive, so error and review counts never appear. The snapshot sums UnfinishedFiscalJobs and OpenSagas across profiles, and Summary prints those two totals, but it has no totals for errors or reviews. Failed documents are the ones an operator most needs to act on, and today the day view hides them.

The row display already shows optional parts only when their count is positive, so I extend it the same way with " / error N" and " / review N". For the store level I add two summed totals, ErrorFiscalJobs and NeedsReviewFiscalJobs, next to the existing UnfinishedFiscalJobs and OpenSagas sums. Summary appends " · fiscal error N" and " · fiscal review N" under the same positive-only rule. The two new properties use the same names as the row counters, just as UnfinishedFiscalJobs and OpenSagas already do, so the naming stays consistent. I leave HasUnfinishedWork and DayCloseClean unchanged. Whether errors should block day close is a policy question, not a display one, and changing it would alter the preparation gating that the bulk open/Z paths rely on.

With all counts at zero, both strings stay exactly as they are now. That matters because the window simply assigns Summary to a text block. A row with runnable 2, unfinished 5, envelope 1, payload 0 and error 3 today reads "ready 2 / unfinished 5 / envelope 1". Afterwards it reads "ready 2 / unfinished 5 / envelope 1 / error 3". A snapshot whose rows hold 3 and 1 errors and no reviews gains " · fiscal error 4" at the end of Summary and no review part.

The comment above FiscalQueueDisplay lists which parts are optional, so it has to mention the new ones. A test should pin three things: the zero case is unchanged, the error and review parts appear in the fixed order after payload, and the snapshot totals sum across profiles.

@@ -119,12 +119,14 @@
             get
             {
                 // Runnable 2, unfinished 5, envelope 1 and payload 0 give "ready 2 / unfinished 5
-                // / envelope 1". The envelope and payload parts appear only when their counts are
-                // positive.
+                // / envelope 1". The envelope, payload, error and review parts appear only when
+                // their counts are positive.
                 return "ready " + RunnableFiscalJobs.ToString() +
                     " / unfinished " + UnfinishedFiscalJobs.ToString() +
                     (PendingWithoutReadyEnvelope > 0 ? " / envelope " + PendingWithoutReadyEnvelope.ToString() : string.Empty) +
-                    (PendingWithoutFrozenPayload > 0 ? " / payload " + PendingWithoutFrozenPayload.ToString() : string.Empty);
+                    (PendingWithoutFrozenPayload > 0 ? " / payload " + PendingWithoutFrozenPayload.ToString() : string.Empty) +
+                    (ErrorFiscalJobs > 0 ? " / error " + ErrorFiscalJobs.ToString() : string.Empty) +
+                    (NeedsReviewFiscalJobs > 0 ? " / review " + NeedsReviewFiscalJobs.ToString() : string.Empty);
             }
         }
         public string SagaDisplay
@@ -191,6 +193,8 @@
         public int ProfilesNeedingOpen { get { return Profiles.Count(x => x.NeedsOpenToProcess); } }
         public int UnfinishedFiscalJobs { get { return Profiles.Sum(x => x.UnfinishedFiscalJobs); } }
         public int OpenSagas { get { return Profiles.Sum(x => x.OpenSagas); } }
+        public int ErrorFiscalJobs { get { return Profiles.Sum(x => x.ErrorFiscalJobs); } }
+        public int NeedsReviewFiscalJobs { get { return Profiles.Sum(x => x.NeedsReviewFiscalJobs); } }
         public bool DayCloseClean
         {
             // An empty list is never clean, because the Count check fails before All, which would
@@ -206,7 +210,9 @@
                     Infrastructure.LocalizationService.T(" · відкрито ") + OpenProfiles.ToString() +
                     Infrastructure.LocalizationService.T(" · увага ") + AttentionProfiles.ToString() +
                     " · fiscal unfinished " + UnfinishedFiscalJobs.ToString() +
-                    " · saga " + OpenSagas.ToString();
+                    " · saga " + OpenSagas.ToString() +
+                    (ErrorFiscalJobs > 0 ? " · fiscal error " + ErrorFiscalJobs.ToString() : string.Empty) +
+                    (NeedsReviewFiscalJobs > 0 ? " · fiscal review " + NeedsReviewFiscalJobs.ToString() : string.Empty);
             }
         }
         public string DayCloseSummary
